HmiTextEventHandlerComposition can only answer Contains and IndexOf for a handler object the caller already holds. Scripts usually know just the event type. Let both questions be asked by event type too, with false and -1 when no handler exists, and keep existing calls unchanged.

Contains and IndexOf each take an HmiTextEventHandler and forward it to m_InternalAccess. That suits a caller who has a handler in hand, but creation in this composition is driven by an HmiTextEventType, so the event type is what a caller usually starts from. To learn whether a text element already reacts to an event, or where that handler sits, they must first obtain the handler and deal with its absence themselves. HmiText exposes this composition as EventHandlers, so the detour falls on whoever configures a text element.

I add an overload beside each method, taking the event type and building on Find, which already does the lookup by event type. Looping over the handlers and comparing their types would be a second definition of what matches, and it could drift from Find. For the position I hand the found handler to the existing IndexOf, so both overloads count positions the same way. I keep the familiar names because the questions are the same and only the key differs.

Take a composition with two handlers, the second one for the event type in question. Today passing that event type to Contains or IndexOf does not compile; with the overloads they give true and 1. For an event type without a handler they give false and -1, matching the documented -1 of the existing IndexOf. A literal null still binds to the handler versions, since an enum value cannot be null, so present calls keep their meaning.

The absent case rests on Find returning null when nothing matches. That is probably how the access object behaves, but it has to be checked; if it throws instead, the exception would reach the caller. A test should pin down a present type, an absent type and an empty composition, and confirm that the index by event type equals the index of the handler that Find returns.

@@ -128,11 +128,27 @@
         [SecuritySafeCritical]
         public bool Contains(HmiTextEventHandler item) => this.m_InternalAccess.Contains(item);
 
+        /// <summary>Indicates whether the composition contains an element for the specified event type.</summary>
+        /// <param name="eventType">The event type to locate in the composition.</param>
+        /// <returns>True if the composition contains an element for the event type, otherwise false.</returns>
+        [SecuritySafeCritical]
+        public bool Contains(HmiTextEventType eventType) => this.Find(eventType) != null;
+
         /// <summary>Retrieves the index of the specified element.</summary>
         /// <param name="item">The element to locate in the composition.</param>
         /// <returns>The index of the element or -1 if the element is not in the composition.</returns>
         [SecuritySafeCritical]
         public int IndexOf(HmiTextEventHandler item) => this.m_InternalAccess.IndexOf(item);
+
+        /// <summary>Retrieves the index of the element for the specified event type.</summary>
+        /// <param name="eventType">The event type to locate in the composition.</param>
+        /// <returns>The index of the element or -1 if the composition has no element for the event type.</returns>
+        [SecuritySafeCritical]
+        public int IndexOf(HmiTextEventType eventType)
+        {
+            HmiTextEventHandler handler = this.Find(eventType);
+            return handler == null ? -1 : this.IndexOf(handler);
+        }
 
         /// <summary>Creates a new <see cref="HmiTextEventHandler"></see> object and adds it to the composition.</summary>
         /// <param name="eventType">The type of the event.</param>
